The customer card checks only that a name is entered. Everything else is saved exactly as typed. A mobile number with a digit missing, an e-mail with no domain, or a pin code with letters all go through. A pin code with a leading zero silently loses it, because pin codes are stored as numbers. Save should check the mobile, phone, e-mail and pin code boxes, but only when they are filled in. It should mark each bad box with what is expected, put the cursor on the first one, and refuse to save until they are corrected.

Today btnSave_Click rejects only a name that is blank or all spaces. After that it copies every box into inputValues and calls UpdateCustomer. The mobile, phone and e-mail boxes are sent as raw text. The pin code goes through CF.longOf, and the existing comment already admits that "012345" would arrive as 12345. A non-numeric pin code probably comes out of CF.longOf as 0, so typing letters there quietly erases the pin code. Nothing in the form tells the user that the value is unusable. The bad data only shows up later, when someone tries to ring or write to the customer.

I want Save to check the four contact fields that have a recognisable shape. Name, contact person, address, landmark and city are free text, and I leave them alone. The four fields stay optional. A box that is empty, or holds only spaces, passes, because many customers arrive with only a name and a mobile. Only when something has been typed must it look like what the field expects.

For feedback I use an ErrorProvider instead of more message boxes. Several fields can be wrong at once. A message box naming them one at a time would make the user press Save repeatedly. With an ErrorProvider every failing box gets its icon in the same pass, and the icon's tooltip says what the field wants. I keep one exclamation message, sent through BusinessLayer.showMessageExclamation as the name check already does, so the refusal is still obvious. The first failing box in tab order takes the focus. The name check keeps its existing message unchanged. It also sets the icon on txtName and focuses it, so both kinds of failure look the same.

The ErrorProvider needs a container so that Dispose cleans it up. The form already has a components field and a Dispose that disposes it when it is not null, but nothing creates it today. I create a Container at the top of InitializeComponent and hand it to the ErrorProvider. Blinking is turned off, because the icon sits next to a box the user is about to fix and does not need to flash. The icon is drawn to the right of the control. The boxes run from x 115 to 385, so a 400-wide client area would clip it. I widen ClientSize to 420 and leave the buttons where they are.

An icon that stays after the user has started retyping is misleading. addField is the single place every box is built, so I hook TextChanged there to clear that box's error. The box is checked again on the next Save. Loading a customer also sets Text and therefore clears errors, which is harmless because nothing is flagged at that point.

For the rules, I use Regex from System.Text.RegularExpressions, which needs a new using line. I write the character classes as [0-9] and not \d, because in .NET \d also matches digits from other scripts, and those would get past the check and then mean nothing to CF.longOf. The patterns are static readonly fields, so they are built once for the class.

Mobile: spaces and hyphens are dropped before matching, because people type "98450 12345" or "98450-12345". What remains must be an optional leading plus followed by 10 to 13 digits. That allows a bare ten-digit number, one with a leading 0, and one with a country code.

Phone: a landline is written in more styles, so the pattern allows digits, spaces, hyphens, brackets and a leading plus. I then count the digits separately and require between 6 and 15. Without the count, a value like "(--)" would fit the pattern.

E-mail: I keep the check loose on purpose. It needs one or more non-space characters without an at sign, an at sign, and then a part containing a dot. This catches the usual slips: a missing at sign, a missing domain, or a space inside the address. It does not claim to implement the full address grammar.

Pin code: exactly six digits, the first not 0. This follows from how the value is stored. Since the number cannot keep a leading zero, rejecting one at entry is better than saving a different pin code without a word. The comment above the PinCode line becomes partly false, so I rewrite it to say that the leading-zero loss can no longer happen for a value that passes. I also say that an empty box still goes through CF.longOf as before.

That empty case leads to an edge case in Load. A customer saved without a pin code probably has 0 stored in Pinno. CF.stringOf would then probably put "0" in the box, and the new check would reject that on the very next Save, even though the user never touched the field. So in Load I show a stored "0" as an empty box. An empty box then sends CF.longOf of empty text, which is probably 0 again, so the stored value does not change. I compare with == and do not call Trim, so a null from CF.stringOf cannot throw.

Two examples. Say a user types "012345" as the pin code and "98450 1234" as the mobile. Today both pass, and the customer is saved with pin code 12345 and a nine-digit mobile. With the new rules the pin code fails because it starts with 0, and the mobile fails because it reduces to "984501234", which is nine digits. Both boxes get an icon, the mobile box takes the focus because it comes first in tab order, and the exclamation message appears. UpdateCustomer is never called and the form stays open. Now take a mobile typed as "+91 98450 12345" and a pin code of "560001". The mobile reduces to "+919845012345", a plus followed by twelve digits, and passes. The pin code passes too. The save then runs exactly as today, with the same inputValues keys and the same handling of results.

One visible consequence is that an existing customer whose stored e-mail or phone is already malformed cannot be saved until that field is corrected or cleared, even if the user only meant to change the address. I accept that, because the purpose is to stop bad contact data from being written back. The callers construct the form with no id or with a customer id and show it. They are unaffected: both constructors, the Close behaviour and everything after a successful UpdateCustomer stay the same. A test should cover these cases. Each field passes when blank or all spaces. A mobile with spaces or hyphens and ten digits passes, and nine digits fails. A phone of "(--)" fails on the digit count. An e-mail without a dotted domain fails. Pin codes "012345", "56000" and "56000a" fail, and "560001" passes. A loaded Pinno of 0 shows as an empty box, and saving that record unchanged succeeds.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ServiceCentre
@@ -17,7 +18,8 @@
     /// <summary>
     /// The customer card: new frmCustomer() adds a customer, new frmCustomer(CustCode) edits
     /// that one. Save writes it through BusinessLayer.UpdateCustomer and closes; the caller then
-    /// reloads its customer list.
+    /// reloads its customer list. Before saving, the mobile, phone, e-mail and pin code boxes are
+    /// checked when they are filled in, and any box that fails is marked with an error icon.
     /// </summary>
     public class frmCustomer : Form
     {
@@ -36,6 +38,22 @@
         private Button btnClose;
 
         /// <summary>
+        /// Marks the boxes that fail the checks on save. A box's mark is cleared as soon as its
+        /// text changes, and it is checked again on the next save.
+        /// </summary>
+        private ErrorProvider errInput;
+
+        /// <summary>
+        /// Patterns for the optional contact fields. Each one is matched against the trimmed box
+        /// text, and an empty box is never checked. [0-9] is used rather than \d, which would also
+        /// accept digits from other scripts.
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^\+?[0-9]{10,13}$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9()\- ]+$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PinCodePattern = new Regex(@"^[1-9][0-9]{5}$");
+
+        /// <summary>
         /// A value of zero or less means a new customer, and Load skips the fetch in that case.
         /// After a successful save, this field holds the id returned under "custcode".
         /// </summary>
@@ -86,12 +104,21 @@
             txt.Size = new Size(270, pMultiline ? 48 : 20);
             txt.Multiline = pMultiline;
             txt.TabIndex = pRow;
+            txt.TextChanged += clearFieldError;
             Controls.Add(lbl);
             Controls.Add(txt);
             return txt;
         }
 
         /// <summary>
+        /// Removes the error icon from a box once the user starts changing it.
+        /// </summary>
+        private void clearFieldError(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, "");
+        }
+
+        /// <summary>
         /// Address sits on row 5 as a multiline box, so row 6 is left free and Landmark starts at
         /// row 7. The last box, on row 9, ends at y 284, which leaves the buttons at y 292 below
         /// it.
@@ -99,6 +126,9 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            components = new Container();
+            errInput = new ErrorProvider(components);
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             txtName = addField("Name", "txtName", 0, false);
             txtContactPerson = addField("Contact Person", "txtContactPerson", 1, false);
             txtMobile1 = addField("Mobile", "txtMobile1", 2, false);
@@ -125,7 +155,9 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(400, 325);
+            // The boxes end at x 385, so the extra width leaves room for the error icon to their
+            // right.
+            ClientSize = new Size(420, 325);
             Controls.Add(btnClose);
             Controls.Add(btnSave);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -162,7 +194,10 @@
             txtAddress.Text = CF.stringOf(dr["Address"]);
             txtLandmark.Text = CF.stringOf(dr["Landmark"]);
             txtCity.Text = CF.stringOf(dr["City"]);
-            txtPinNo.Text = CF.stringOf(dr["Pinno"]);
+            // A stored pin code of 0 means none was entered, so the box is left empty rather than
+            // showing a value that the pin code check on save would reject.
+            string pinNo = CF.stringOf(dr["Pinno"]);
+            txtPinNo.Text = pinNo == "0" ? "" : pinNo;
             // This keeps the loaded Updated value so that btnSave_Click can send it back
             // unchanged.
             UpdatedCustomer = CF.dateTimeOf(dr["Updated"]);
@@ -173,7 +208,15 @@
             // Only the name is required, and a name made only of spaces counts as empty.
             if (txtName.Text.Trim() == "")
             {
+                errInput.SetError(txtName, "The customer name is required.");
+                txtName.Focus();
                 BusinessLayer.showMessageExclamation("Enter the customer name.");
+                return;
+            }
+            // The contact fields are optional, but what is typed into them must be usable.
+            if (!validateInput())
+            {
+                BusinessLayer.showMessageExclamation("Correct the highlighted fields before saving.");
                 return;
             }
             Dictionary<string, object> inputValues = new Dictionary<string, object>();
@@ -186,8 +229,9 @@
             inputValues.Add("Address", txtAddress.Text);
             inputValues.Add("Landmark", txtLandmark.Text);
             inputValues.Add("City", txtCity.Text);
-            // The pin code is sent as a number, so it cannot keep leading zeros. For example,
-            // "012345" would become 12345.
+            // The pin code is sent as a number, so it cannot keep leading zeros. validateInput only
+            // lets through six digits that do not start with 0, so a pin code that passes arrives
+            // unchanged. An empty box still goes through CF.longOf as before.
             inputValues.Add("PinCode", CF.longOf(txtPinNo.Text));
             inputValues.Add("Updated", UpdatedCustomer);
             using (BusinessLayer bl = new BusinessLayer())
@@ -206,6 +250,74 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the mobile, phone, e-mail and pin code boxes. Each failing box gets an error icon
+        /// whose tooltip says what is expected, and the first failing box in tab order takes the
+        /// focus. Empty boxes, or boxes holding only spaces, pass. Returns true when all pass.
+        /// </summary>
+        private bool validateInput()
+        {
+            TextBox firstInvalid = null;
+            checkField(txtMobile1, isValidMobile(txtMobile1.Text.Trim()),
+                "Enter 10 to 13 digits, optionally starting with +. Spaces and hyphens are allowed.",
+                ref firstInvalid);
+            checkField(txtPhone1, isValidPhone(txtPhone1.Text.Trim()),
+                "Enter 6 to 15 digits. +, spaces, hyphens and brackets are allowed.",
+                ref firstInvalid);
+            checkField(txtEmail, EmailPattern.IsMatch(txtEmail.Text.Trim()),
+                "Enter a complete e-mail address, with a domain after the @.",
+                ref firstInvalid);
+            checkField(txtPinNo, PinCodePattern.IsMatch(txtPinNo.Text.Trim()),
+                "Enter the 6-digit pin code. It cannot start with 0.",
+                ref firstInvalid);
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon on pBox. A box holding only spaces counts as empty and
+        /// always passes. The first box that fails is kept in pFirstInvalid.
+        /// </summary>
+        private void checkField(TextBox pBox, bool pValid, string pMessage, ref TextBox pFirstInvalid)
+        {
+            if (pBox.Text.Trim() == "" || pValid)
+            {
+                errInput.SetError(pBox, "");
+                return;
+            }
+            errInput.SetError(pBox, pMessage);
+            if (pFirstInvalid == null)
+                pFirstInvalid = pBox;
+        }
+
+        /// <summary>
+        /// Spaces and hyphens are dropped first, so "98450 12345" and "98450-12345" both pass.
+        /// </summary>
+        private static bool isValidMobile(string pText)
+        {
+            string digits = pText.Replace(" ", "").Replace("-", "");
+            return MobilePattern.IsMatch(digits);
+        }
+
+        /// <summary>
+        /// Allows the usual landline punctuation but still requires 6 to 15 actual digits, so a
+        /// value such as "(--)" fails.
+        /// </summary>
+        private static bool isValidPhone(string pText)
+        {
+            if (!PhonePattern.IsMatch(pText))
+                return false;
+            int digitCount = 0;
+            foreach (char c in pText)
+            {
+                if (c >= '0' && c <= '9')
+                    digitCount++;
+            }
+            return digitCount >= 6 && digitCount <= 15;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
